On the screen that cancels a weighing, one click on the Process link starts the cancellation at once. A stray click after typing the reason is therefore enough to cancel the weighing, and the user gets no last look at which weighing and which reason are about to be sent. Please have the screen ask for confirmation first, showing the weighing and the reason, with "no" as the default answer. Declining must run nothing and put the user back in the reason box. An empty reason must be treated exactly as it is today, without a question.

The finish handler, btnBrabevexFinish_LinkClicked, sets up three local flags and then goes directly to componBrabevexFrm.ExecutePre and componBrabevexFrm.Execute. Nothing between the click and those calls gives the user a chance to step back. For a screen whose only purpose is to cancel a weighing, that is a thin margin: a click on the link counts as a final decision even when it is a slip. Whether the framework can undo a cancellation afterwards still has to be checked, but I would not want the screen to depend on that.

The natural place for a question is immediately before ExecutePre. At that point none of the execution steps has begun, so a refusal has nothing to roll back. Asking between ExecutePre and Execute would be worse, because ExecutePre probably prepares state that a refusal would leave half used. The events DataSet is an out argument of Execute, so a return before that call leaves no result set to release.

I considered putting the question in the compound form, since every action screen goes through it. That would change screens that have nothing to do with weighings, and the compound form would not know which fields matter here. The wording needs the weighing and the reason, and this form holds both in cpoPesagem and cpoMotivo. A private method, ConfirmarCancelamento, keeps the handler short and returns a plain yes or no.

The question is a standard MessageBox owned by the form, with Yes and No buttons and the form's own Text as its title. I make the second button, No, the default. If the first button were the default, a user who presses Enter out of habit would confirm the cancellation without reading, which defeats the purpose. Only DialogResult.Yes counts as consent, so any other result stops the sequence.

An empty reason needs separate treatment. The header comment describes the reason as required, so the framework probably rejects an empty one during the execution steps. Asking the user to confirm a cancellation that is about to be refused would be noise. ConfirmarCancelamento therefore returns true straight away when cpoMotivo.Text has length zero, and ExecutePre and Execute run just as they do now. I test the raw text and not a trimmed copy on purpose. Whether the framework accepts a reason made only of spaces still has to be checked, and if it does, such a reason must not slip past the question.

The reason is free text and may be long or hold line breaks, and a message box grows with its content until its buttons are hard to reach. ResumirMotivo turns line breaks into spaces, trims the ends and cuts the result at 200 characters, adding "..." when it cuts. This shortened text is used only in the question. The method never writes back to cpoMotivo, so the text that the user typed stays complete for the execution.

Take the weighing text "A12" and the reason "Peso lido duas vezes". Today a click goes straight to ExecutePre and then Execute. With the question in place, the user first sees "Confirma o cancelamento desta pesagem?", a blank line, "Pesagem: A12" and "Motivo: Peso lido duas vezes". Yes leads to the same ExecutePre and Execute calls as before. No calls neither of them and moves the focus to cpoMotivo. For a reason of 250 letters without spaces, the question shows the first 200 letters followed by "...", while the box still holds all 250.

If the weighing box happens to be empty, I still ask, and the "Pesagem:" line simply has nothing after it. I prefer that to hiding the line, because a blank there tells the user that no weighing is loaded, which is a good reason to answer No. Whether execution without a weighing is allowed remains the framework's decision.

Moving the focus back to cpoMotivo after a refusal is a small convenience, since the most likely reason for answering No, apart from a stray click, is wanting to correct the text. The handler is public, so any code that calls it directly will also meet the question. That is intended, because such a call starts the same cancellation. The summary on the handler and the header comment both describe the finish flow, so they have to mention the confirmation too.

A test should pin down four things: No runs neither ExecutePre nor Execute, Yes runs both in that order, an empty reason reaches ExecutePre without a question, and a reason of only spaces does bring up the question. For the shortening, the boundary matters: exactly 200 characters come through whole, and 201 are cut to 200 with "..." appended. The message box itself blocks an automated run, so the refusal is easiest to check by hand.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms action screen, titled "Cancelar Pesagem de Corrida", where the user is shown a
- * weighing record and types a required reason, then starts a process through the framework's
+ * weighing record, types a required reason and confirms the cancellation, which then starts a
+ * process through the framework's
  * compound action form. The constructor creates that compound form first. It then builds the
  * controls, sizes and skins the window, and binds the three data components to their controls.
  * That binding also registers the fill, close and finish callbacks. Prepare hands the activation
@@ -73,6 +74,10 @@
 		}
 
 		private string FORM_VERSION;
+
+		// Longest part of the reason repeated in the confirmation question, so that a long text
+		// does not push the buttons of the message box off the screen.
+		private const int MOTIVO_MAX_LENGTH = 200;
 
 		private System.ComponentModel.Container components;
 
@@ -456,7 +461,8 @@
 		}
 
 		/// <summary>
-		/// Runs the finish sequence ExecutePre, Execute, ShowExecutionResult, ExecutePos; Execute
+		/// Asks the user to confirm the cancellation and stops there when the answer is no.
+		/// Otherwise runs the finish sequence ExecutePre, Execute, ShowExecutionResult, ExecutePos; Execute
 		/// reports whether to exit, whether it committed, and a DataSet of events.
 		/// </summary>
 		public void btnBrabevexFinish_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -470,6 +476,14 @@
 				bool showExecutionResult = true;
 				bool commit = false;
 				bool exit = false;
+
+				// Asked before ExecutePre, so a refusal leaves no execution step half done.
+				if (!this.ConfirmarCancelamento())
+				{
+					cpoMotivo.Focus();
+					return;
+				}
+
 				componBrabevexFrm.ExecutePre();
 				componBrabevexFrm.Execute(out exit, out commit, out events);
 
@@ -568,6 +582,48 @@
 		}
 
 //End Not Private Methods
+
+		/// <summary>
+		/// Shows the weighing and the reason and asks whether to go on with the cancellation.
+		/// Returns true when the finish sequence may run.
+		/// </summary>
+		private bool ConfirmarCancelamento()
+		{
+			// An empty reason is left to the validation of the compound form, without a question.
+			// The text is not trimmed here, so a reason made only of spaces is still confirmed.
+			if (cpoMotivo.Text.Length == 0)
+				return true;
+
+			string pergunta = "Confirma o cancelamento desta pesagem?"
+				+ System.Environment.NewLine + System.Environment.NewLine
+				+ "Pesagem: " + cpoPesagem.Text + System.Environment.NewLine
+				+ "Motivo: " + ResumirMotivo(cpoMotivo.Text);
+
+			// The second button is the default, so pressing Enter by habit does not cancel the
+			// weighing.
+			System.Windows.Forms.DialogResult resposta = System.Windows.Forms.MessageBox.Show(this,
+				pergunta,
+				this.Text,
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Question,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+			return resposta == System.Windows.Forms.DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Puts the reason on a single line and shortens it for the confirmation question; the
+		/// text in the reason box is not changed.
+		/// </summary>
+		private string ResumirMotivo(string motivo)
+		{
+			string resumo = motivo.Replace("\r\n", " ").Replace("\n", " ").Trim();
+
+			if (resumo.Length > MOTIVO_MAX_LENGTH)
+				resumo = resumo.Substring(0, MOTIVO_MAX_LENGTH) + "...";
+
+			return resumo;
+		}
 
         public string RecuperarPesagem()
         {
